Every crow in the hunt minigame takes exactly three clicks to remove, and whoever creates one has no say in that. It should be possible to choose, when a crow's module is created, how many clicks that crow takes, so hunts can mix easy and stubborn birds. Crows created as they are today must keep needing three clicks and keep their present sounds. For other counts, the clicks before the last should start with kraehe_01 and then alternate with kraehe_02. A count below one makes no sense and should be rejected at creation.

The number of clicks is fixed in a field initialiser: _neededClicks starts at 3, and the constructor takes only the bus, the stage manager and the sound manager. The creator of a crow therefore cannot influence how long it lasts. The comment on the field describes the whole sequence for that one number: the first click leaves 2, the second leaves 1, and the third reaches 0 and removes the crow.

Making the starting value a parameter is not enough, because the sound choice is tied to three as well. The branch for clicks that do not remove the crow plays kraehe_01 only when the counter is exactly 2 and kraehe_02 for everything else. That means "first click" only as long as the count starts at 3. A crow starting at 5 would leave 4, 3, 2 and 1, and the present comparison would give kraehe_02, kraehe_02, kraehe_01, kraehe_02. The opening caw would turn up on the third click, which is clearly not the intent.

So the module has to know how many clicks have been taken, not just how many are left. I keep _neededClicks as the running counter, since the removal and acceleration logic already works on it, and store the starting number beside it in _totalClicks. The difference is the number of clicks taken so far. An odd number plays kraehe_01 and an even number plays kraehe_02. I could test the parity of the remaining count instead, but then a crow starting at 4 would open with kraehe_02 because its first click leaves 3. Counting from the start gives every crow that survives its first click the same opening.

With the default of 3, the first click leaves 2, so one click is taken and kraehe_01 plays. The second leaves 1, two are taken, and kraehe_02 plays. That matches the present branch exactly. With 5, the counter goes 4, 3, 2, 1, the clicks taken are 1, 2, 3, 4, and the sounds alternate kraehe_01, kraehe_02, kraehe_01, kraehe_02 before the final click. With 1, the very first click reaches 0, so the hit sound is never asked for.

The count goes in as a trailing optional constructor argument that defaults to 3. HuntCrowsGame builds the module with the bus, the stage manager and the sound manager, and that call still compiles and still gets a three-click crow. A settable property would also work, but it would allow the count to change in the middle of a hunt, and then the number of clicks taken would stop meaning anything. Fixing it at construction avoids that, and the stored total can be readonly.

Values below one need a decision. If the counter started at 0, the first click would take it to -1, past the 0 at which the crow is removed, and further clicks would only move it further away. Accelerate would not help either, because it acts only when _neededClicks is above zero. Such a crow could never be hunted, so the constructor throws an ArgumentOutOfRangeException before it stores anything. Silently raising the value to 1 would hide a mistake in whatever computes the difficulty. The exception type needs the System namespace imported.

Acceleration should need no change of its own. HuntCrowsGame calls Accelerate on its crows, and its guard on a positive counter holds for any valid starting number. The comments do need attention: the file header says the counter starts at three, and the field comment spells out the three-click sequence. Both have to describe the general case, and the explanation of the sounds belongs with the code that picks them.

Tests should pin down the default first: a module built with three arguments plays kraehe_01, then kraehe_02, and is removed on the third click. A five-click crow should alternate as above and go on the fifth, a one-click crow should go on the first with neither of the two hit sounds, and 0 or a negative count should throw. It is also worth accelerating a fresh five-click crow and checking that it is removed at once.

@@ -1,10 +1,12 @@
 /*
  * Entity module for a minigame crow that places the crow on a free cell inside an enclosure and
- * handles the clicks that remove it. Each click lowers a counter that starts at three.
+ * handles the clicks that remove it. Each click lowers a counter that starts at three unless the
+ * creator of the crow asks for another number.
  * Intermediate clicks play a bounce tween, feathers and a sound; the last one publishes
  * CrowHuntedMessage, removes the entity and plays a final sound. Accelerate reuses the same click
  * path, so acceleration and manual clicks end the same way.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Motion;
 using GalsaNia.Core.Game;
@@ -30,14 +32,31 @@
         private IMessageBus _bus;
         private ISoundManager _soundManager;
 
+        private const int DefaultClicks = 3;
+
         /// <summary>
-        /// Clicks left before removal: the first click leaves 2 and plays kraehe_01, the second
-        /// leaves 1 and plays kraehe_02, and the third reaches 0 and removes the crow.
+        /// Clicks this crow takes in total, counting the one that removes it.
         /// </summary>
-        private int _neededClicks = 3;
+        private readonly int _totalClicks;
 
-        public CrowModule(IMessageBus bus, IStageManager stageManager, ISoundManager soundManager)
+        /// <summary>
+        /// Clicks left before removal: starts at the total, drops by one with each click, and the
+        /// crow is removed when it reaches 0.
+        /// </summary>
+        private int _neededClicks;
+
+        /// <param name="totalClicks">Clicks needed to remove the crow, at least 1.</param>
+        public CrowModule(IMessageBus bus, IStageManager stageManager, ISoundManager soundManager,
+            int totalClicks = DefaultClicks)
         {
+            // A counter starting below 1 would never reach 0, so the crow could not be removed.
+            if (totalClicks < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalClicks", "A crow needs at least one click.");
+            }
+
+            _totalClicks = totalClicks;
+            _neededClicks = totalClicks;
             _stageManager = stageManager;
             _soundManager = soundManager;
             _bus = bus;
@@ -109,18 +128,21 @@
                 _bus.Publish(new EffectMessage(this, effect));
 
                 // sound
-                if (_neededClicks == 2)
-                {
-                    _soundManager.PlaySound("kraehe_01");
-                }
-                else
-                {
-                    _soundManager.PlaySound("kraehe_02");
-                }
+                _soundManager.PlaySound(GetHitSound());
             }
 
             // Always reports the click as handled.
             return true;
+        }
+
+        /// <summary>
+        /// Sound of a click that does not remove the crow: the first one plays kraehe_01, the
+        /// second kraehe_02, and any further ones keep alternating between the two.
+        /// </summary>
+        private string GetHitSound()
+        {
+            var clicksTaken = _totalClicks - _neededClicks;
+            return clicksTaken % 2 == 1 ? "kraehe_01" : "kraehe_02";
         }
 
         public void Accelerate()
